The time limit in the asynchronous battle window does not match the countdown it is given. The label always opens on 180 seconds, whatever the battle's countdown holds. A battle that opens with no time left never times out. Each second also runs slightly long, so the limit arrives late, and more so at low frame rates. Closing the window does not stop the countdown either. The label should show the real remaining time from the start, the limit should fall on schedule after the three-second grace period, an exhausted countdown should end as a defender win, and closing should end the countdown.

The window has one clock, biz.countdown, but the code around it treats that clock inconsistently. OnPreOpen writes a literal 180 into the label, and ShowCountDown only replaces it after its first tick, which comes roughly four seconds after opening. If the battle data carries 90, the player sees three minutes for those four seconds and then a jump to 89 seconds. The literal is only right when the value happens to be 180.

The second fault is in where the timeout sits. It is inside the while loop, behind a check that biz.countdown is exactly zero straight after a decrement. If biz.countdown is already 0 when the grace period ends, the loop body never runs and the stage is never marked DefencerWin or timed out. The same hole opens if other code sets the field to 0 between two ticks: the decrement gives -1, the equality fails, the loop ends and nothing happens. The condition that should matter is that no time remains, and that is precisely what leaving the loop means.

The third fault is drift. Every tick is a fresh WaitForSeconds(1f), which resumes on the first frame at or after the second is up. The overshoot, anything up to one frame, is thrown away and the next wait starts from the late moment. Over a long countdown those losses add up, and they grow when frames are slow or the game time scale is raised.

An example with round numbers: take a countdown of 10 and frames that each advance game time by 0.4 seconds. Today the grace wait ends at 3.2 and each tick needs three frames, or 1.2 seconds, so the timeout lands at about 15.2. With ticks pinned to a schedule laid down at the start, the last one is due at 13 and is processed on the first frame past it, at about 13.2. The lateness is then at most about one frame in total, not one frame per tick. For a countdown of 0, the present code waits three seconds and then does nothing for good, while the new code waits the same three seconds and times the stage out.

So I take the due time of the first tick when the coroutine starts, as Time.time plus the start delay plus one interval, and move it forward by exactly one interval per tick. Each wait asks only for the remainder up to that due time. An inner loop consumes every tick that has fallen due, so a frame longer than a second takes off more than one, and it also checks that biz.countdown is still above zero, so catching up cannot push it negative. If a wait ends a hair early through float rounding, nothing is consumed and the outer loop waits again for the small rest.

I considered measuring with real time, but WaitForSeconds follows scaled game time, and a paused or sped-up battle should probably carry its limit along with it. Time.time keeps that behaviour. I also considered keeping a separate remaining-time float in the window, but biz.countdown is decremented in place so that other readers see the same number, and a second copy could disagree with it. The field therefore keeps dropping in whole steps of one, and I do not need to assume anything about its numeric type.

For the opening label I do not simply swap the 180 for biz.countdown inside OnPreOpen. I would have to be sure the base window calls that hook after the biz is assigned, and that still has to be checked. InitInfo already reads biz.CurPower and biz.Playinfo, so the data is certainly there at that point. Filling the label there avoids the question, and the OnPreOpen override then has no work left, so it goes. If it stayed and ran later, it would overwrite the right value with 180 again.

Closing needs attention too. OnPreClose unregisters the PVPOVER handler but leaves the coroutine alone, so between that point and the object being destroyed or deactivated the countdown can still fire, with the message that would stop it no longer heard. AsyncBattleDungeonStage closes this window with a second argument of true, which probably means destroy, but the window should not depend on that. Calling StopCountDown in OnPreClose fits, because its params signature allows a call with no arguments, and stopping a coroutine that has already finished is harmless.

Timeout may itself lead to the window closing, so StopCoroutine may be called from within the running coroutine. That is safe here, since the timeout is the last thing the coroutine does and no later yield follows. The order at the end also holds: the label is refreshed to zero, then CompleteType is set to DefencerWin, then Timeout is called. What I would still check is that no caller uses a countdown of 0 to mean an unlimited battle, because that now ends after the grace period.

A play-mode test should pin down four things: a countdown of 90 shows 90 seconds as soon as the window opens; a countdown of 0 produces one DefencerWin and one Timeout after the three-second delay; a countdown of 10 under coarse frames finishes within about one frame of 13 seconds; and closing the window midway leaves both biz.countdown and the stage untouched from then on. The PVPOVER path deserves a check as well, since it must still stop the countdown before the limit is reached.

@@ -1,7 +1,7 @@
 /*
  * Shows both sides of an asynchronous PvP battle and enforces its time limit. OnInitGUI binds
- * controls, and AddSubscribe takes the AsyncBattleBiz and fills in names, powers and both hero
- * panels. OnAfterOpen wires the buttons, the PVPOVER message, the stage-entry event and the
+ * controls, and AddSubscribe takes the AsyncBattleBiz and fills in names, powers, the countdown
+ * label and both hero panels. OnAfterOpen wires the buttons, the PVPOVER message, the stage-entry event and the
  * countdown coroutine, and OnPreClose undoes each of these and disposes the hero panels. When the
  * countdown in biz reaches zero, the current stage is marked a defender win and timed out.
  */
@@ -38,6 +38,10 @@
 
     private AsyncBattleBiz biz;
 
+    // Grace period before the countdown starts, and the length of one tick, in game seconds.
+    private const float StartDelay = 3f;
+    private const float TickInterval = 1f;
+
 
     protected override void OnInitGUI()
     {
@@ -70,16 +74,11 @@
         InitInfo();
     }
 
-    protected override void OnPreOpen()
-    {
-        base.OnPreOpen();
-        // The opening label is fixed at 180 seconds regardless of biz.countdown, until
-        // ShowCountDown's first tick replaces it.
-        Txt_Countdown.text = GameMessage.GetLang("$Win_AsyncBattle_01", TimeUtil.ConvertSecondsToFormatStringMS(180));
-    }
-
     void InitInfo()
     {
+        // The label shows the real limit from the start, not only after the first tick.
+        RefreshCountdown();
+
         textMyName.text = Singleton<CharacterMgr>.Instance.TeamName.Value;	//这个名字是内部使用，这个是 团队名 
         // Own power comes from biz.CurPower; the opponent's name and power come from biz.Playinfo.
         txtMyPower.text = biz.CurPower.ToString();
@@ -128,6 +127,8 @@
         Btn_AutoBattle.onClick.RemoveAllListeners();
         Btn_Skip.onClick.RemoveAllListeners();
 
+        // Once PVPOVER is unregistered nothing else can stop the countdown, so end it here.
+        StopCountDown();
         MsgSender.UnregisterMsg(SendType.PVPOVER, StopCountDown);
         Singleton<BattleWinMgr>.Instance.EnterStageEvent -= OnEnterStage;
 
@@ -135,29 +136,37 @@
         Go_HeroInfo2.Dispose();
     }
 
+    void RefreshCountdown()
+    {
+        Txt_Countdown.text = GameMessage.GetLang("$Win_AsyncBattle_01", TimeUtil.ConvertSecondsToFormatStringMS(biz.countdown));
+    }
+
     IEnumerator ShowCountDown()
     {
         // After a three-second grace period, biz.countdown drops by one each second, so a value of
         // 180 times out about 183 seconds after opening. The biz field itself is decremented, so
-        // any other reader sees the same value.
-        yield return new WaitForSeconds(3f);
+        // any other reader sees the same value. Ticks are due at fixed times, so a late frame does
+        // not push the following ticks back.
+        float nextTick = Time.time + StartDelay + TickInterval;
+        yield return new WaitForSeconds(StartDelay);
         while (biz.countdown > 0)
         {
-            yield return new WaitForSeconds(1f);
-            biz.countdown--;
+            yield return new WaitForSeconds(nextTick - Time.time);
+            while (biz.countdown > 0 && Time.time >= nextTick)
+            {
+                nextTick += TickInterval;
+                biz.countdown--;
+            }
 
-            Txt_Countdown.text = GameMessage.GetLang("$Win_AsyncBattle_01", TimeUtil.ConvertSecondsToFormatStringMS(biz.countdown));
+            RefreshCountdown();
+        }
 
-            if (biz.countdown == 0)
-            {
-                // The current stage must be an AsyncBattleDungeonStage; the result is set to
-                // DefencerWin before Timeout is called.
-                AsyncBattleDungeonStage stage = Singleton<StageMgr>.Instance.Stage as AsyncBattleDungeonStage;
-                stage.CompleteType.Value = PVPCompleteType.DefencerWin;
-                //自己失败跳转下一关
-                stage.Timeout();
-            }
-        }
+        // No time is left, even if there was none to begin with. The current stage must be an
+        // AsyncBattleDungeonStage; the result is set to DefencerWin before Timeout is called.
+        AsyncBattleDungeonStage stage = Singleton<StageMgr>.Instance.Stage as AsyncBattleDungeonStage;
+        stage.CompleteType.Value = PVPCompleteType.DefencerWin;
+        //自己失败跳转下一关
+        stage.Timeout();
     }
 
     private void BtnAutoBattle_OnClick()
